An invitation whose times contradict one another, such as an expiry before its creation or a redemption after its expiry, passes through validation without leaving any sign. Whoever looks into an odd invitation status then has nothing to go on. Validation should leave a diagnostic warning that gives the conflicting times and the status, while accepting and rejecting exactly what it does today.

Today `_Validate` writes the fields into the held struct value and hands it to the struct type's `Validate`. Nothing in the method compares one time with another, and the comment on the time fields says outright that nobody checks whether `expirationTime` is later than `generatedAt` or whether `redeemedAt` falls between them. The type check probably looks at each field by itself, so a contradictory record most likely goes through in silence.

`_Validate` is the right spot because it is where the record is judged as a whole. The setters are not: they run one at a time, so a half-filled object would give false warnings depending on the order of the calls. I also don't want to throw. The times come from a service, and code that lists invitations or turns one into cmdlet output should not start failing over a record it accepts now. `System.Diagnostics.Trace` fits, since it is in the standard library and lets the host choose where warnings go. Its calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but worth checking.

Take `generatedAt` 1700000600000, `expirationTime` 1700000000000 and status PENDING, with no redemption time. Under the present lines the type check runs and nothing is written about the order. Under the new ones the same type check runs, preceded by one warning: "UserOrganizationInvitationResponse: expirationTime (1700000000000) is not later than generatedAt (1700000600000), status PENDING". With the two times swapped there is no warning at all. The warnings are written before the type check, so they are there even if that check throws, which is when they help most.

The boundaries need care. An expiry equal to the creation time is reported, because the field comment speaks of expiry being later. A redemption exactly at creation or exactly at expiry is not reported. Comparing nullable values yields false when either side is null, so an unset time never causes a warning and needs no separate guard. Zero is a real value here, so a `redeemedAt` of 0 next to a modern `generatedAt` is reported as too early. A null status is written as "(not set)" to keep the message readable. I leave the user name and the link out of the message, since trace output can end up in places where such details don't belong; the times and the status should usually be enough to find the record.

Two comments must follow: the one on the time fields, which would no longer be true, and the one in `_Validate` that places the write on the line before. A test should attach a trace listener and pin down one warning for each of the three contradictions, none for equal redemption bounds or null times, and that contradictory times alone never make `_Validate` throw.

@@ -31,8 +31,9 @@
         /// </summary>
         private string status;
         /// <summary>
-        /// Nullable, so null (not set) and 0 are different values. Nothing here checks that
-        /// expirationTime is later than generatedAt, or that redeemedAt falls between the two.
+        /// Nullable, so null (not set) and 0 are different values. An expirationTime that is not
+        /// later than generatedAt, or a redeemedAt outside the two, is accepted; _Validate only
+        /// traces a warning about it.
         /// </summary>
         private long? generatedAt;
         private long? expirationTime;
@@ -165,11 +166,39 @@
             return this.__origStructValue;
         }
 
+        /// <summary>
+        /// Checks the values against the struct type. Times that contradict one another are
+        /// traced as warnings and never make this method throw.
+        /// </summary>
         public void _Validate() {
             StructValue dataValue = _GetDataValue();
-            // Runs after the fresh write on the line before, so it checks the values that the
-            // setters just stored.
+            // Comes before the type check, so the warnings are written even when that check throws.
+            TraceTimeOrder();
+            // Runs after the fresh write above, so it checks the values that the setters just
+            // stored.
             _GetType().Validate(dataValue);
+        }
+
+        private void TraceTimeOrder() {
+            // A comparison with a null time is false, so an unset time never gives a warning.
+            if (this.expirationTime <= this.generatedAt) {
+                TraceTimeWarning("expirationTime", this.expirationTime, "is not later than", "generatedAt", this.generatedAt);
+            }
+            if (this.redeemedAt < this.generatedAt) {
+                TraceTimeWarning("redeemedAt", this.redeemedAt, "is earlier than", "generatedAt", this.generatedAt);
+            }
+            if (this.redeemedAt > this.expirationTime) {
+                TraceTimeWarning("redeemedAt", this.redeemedAt, "is later than", "expirationTime", this.expirationTime);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the user name and the link out of the message on purpose.
+        /// </summary>
+        private void TraceTimeWarning(string field, long? time, string relation, string otherField, long? otherTime) {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} ({2}) {3} {4} ({5}), status {6}",
+                nameof(UserOrganizationInvitationResponse), field, time, relation, otherField, otherTime,
+                this.status ?? "(not set)");
         }
 
         public Boolean _HasTypeNameOf<T>()
